A sale entry carries start and end dates for its sale and its discount, but only as raw text, so nobody can ask it whether either is running. Let callers ask both questions for a time they supply.

Start and end count as inside the period, and an end date without a time covers that whole day. Blank sale dates mean no limit, blank discount dates mean no discount, and a single blank date leaves that side open. An unreadable date means not running. A discount needs a running sale, and an entry created empty is never on sale. Existing behaviour stays.

The class takes four dates in its full constructor, a start and an end for the sale and the same pair for the discount, and keeps them as the strings it was given. The header comment says that two values are derived from the fields, the state being "R" and the identity letter, and neither involves time. In showItemInfo the dates are only text for the debug log. So the entry holds what is needed to say whether a package can be sold right now, and has no way to say it.

The need is more than convenience. If each screen that shows a package has to work this out, each one must choose a parser, a culture, and a meaning for a blank field or for an end date without a time. Those choices would drift apart, and two screens could disagree about the same package on its last day. The entry owns the dates, so the rules belong here, once.

I want two questions on the entry, isOnSale and isDiscount, each taking the moment to judge by. I pass the time in and do not read DateTime.Now inside, because a shop should probably follow a server clock and not the device's, and this class cannot know which clock the caller trusts. It also makes the boundaries testable without waiting for them. The price is that the caller must supply a time in the same zone as the dates, and the comment on isOnSale says so.

The sale and the discount have the same shape, so one small private nested type, csPeriod, holds the parsed start, the parsed end and whether the period can be used at all. Writing the comparisons twice with four nullable dates would work too, but then the blank and unreadable cases would appear in both methods and could diverge. Both constructors build the two periods, so parsing happens once per entry and the questions themselves are plain comparisons.

For parsing I use DateTime.TryParse with the invariant culture. The device's culture would let the same text mean different days on different phones, for instance when day and month are both small numbers. I avoid an exact format because nothing in this class states which one the data uses, and guessing a single pattern would reject every other one. What the server really sends still has to be checked: a digits-only form such as "20150331" is not something I would rely on TryParse to accept, and it would need an exact pattern.

An unreadable date needs a deliberate answer. Throwing from the constructor would make one bad entry break the loading of a package that is created without trouble today, so I do not do that. Treating the bad date as no limit would offer a package on the strength of data we failed to understand. I make the whole period unusable, so the answer is false. A zero date such as "0000-00-00 00:00:00" falls into this case as well, since year zero does not exist in DateTime.

Blank is different from unreadable, and it differs between the two periods. A sale with neither date most naturally has no time limit, while a discount with neither date is most naturally no discount. That is why csPeriod takes an openWhenBlank argument, true for the sale and false for the discount. When just one side is blank, that side stays at DateTime.MinValue or DateTime.MaxValue, so the period is open in that direction for both kinds.

The parameterless constructor needs care here. csPackageParser creates an empty csPackageInfo and then assigns one built with the full constructor, so an empty entry probably stands for a package that was not found. If its blank dates meant an unlimited sale, a missing package would claim to be on sale. That constructor therefore builds its sale period with openWhenBlank set to false, and both questions answer false for it.

The end date has a trap. Take a sale from "2015-03-01" to "2015-03-31" and ask at 15:00 on 31 March. Today the entry can only print those two strings. A plain parse would put the end at midnight when that day begins, and the sale would look finished for the whole of its last day. With the new rule, an end text without a colon is moved to the last tick of its day, so isOnSale gives true at 15:00 and false at 00:00 on 1 April.

I reach the last tick by adding TimeSpan.TicksPerDay - 1 in one step, not by adding a day and then stepping back. The text "9999-12-31" is a common way to write forever, and adding a full day to it leaves the range of DateTime and throws. One step lands exactly on DateTime.MaxValue. An end that carries a time, such as "2015-03-31 23:59:59", is used as written, and because the comparison is inclusive that very moment still counts.

For a second example, take that timed end with a start of "2015-03-01 00:00:00" and two blank discount dates. On 10 March at noon isOnSale is true and isDiscount is false. Fill the discount with "2015-03-05" and "2015-04-05" and isDiscount becomes true at that moment, but on 2 April it is false again although the discount's own dates still cover the day. A reduced price on something that is no longer sold has no meaning, so isDiscount asks isOnSale first.

I keep isState out of both answers. It reports its own fact, and what "R" should mean for the shop is for the caller to combine. The constructor signatures stay as they are, so the parser's calls compile as before, and the stored strings are not altered, so the log text is the same. The header comment does have to change, because it counts two derived values and there are now more.

A test should pin the edges: the exact start, the exact timed end and one second past it, a date-only end late in its day and at the following midnight, and "9999-12-31" without an exception. It should also cover blank pairs for both periods, one blank side, an unreadable date, a start later than its end, which never matches, and the empty entry answering false to both.

@@ -1,17 +1,64 @@
 /*
- * Stores one sale entry's raw string fields plus a count, and derives two values from them:
- * whether the state is "R" and which kIdentity the identity letter maps to. The parameterless
- * constructor leaves every field empty or zero, while the full constructor takes all fields at
- * once. showItemInfo only writes the fields to the debug log.
+ * Stores one sale entry's raw string fields plus a count, and derives values from them: whether
+ * the state is "R", which kIdentity the identity letter maps to, and whether the sale and the
+ * discount are running at a given time. The parameterless constructor leaves every field empty
+ * or zero and is never on sale, while the full constructor takes all fields at once.
+ * showItemInfo only writes the fields to the debug log.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class csPackageInfo{
 	public enum kIdentity
 	{
 		General	= 0,
 		Package	= 1
+	}
+
+	/// <summary>
+	/// A span between two date texts, both ends included. One blank text leaves that side open; a
+	/// text that is not a date makes the whole period unusable, so it contains nothing.
+	/// </summary>
+	class csPeriod
+	{
+		DateTime _start = DateTime.MinValue;
+		DateTime _end 	= DateTime.MaxValue;
+		bool _isUsable;
+
+		public csPeriod(string start, string end, bool openWhenBlank)
+		{
+			if (string.IsNullOrEmpty (start) && string.IsNullOrEmpty (end))
+			{
+				_isUsable = openWhenBlank;
+				return;
+			}
+
+			_isUsable = readDate (start, false, ref _start) && readDate (end, true, ref _end);
+		}
+
+		public bool contains(DateTime now)
+		{
+			return _isUsable && now >= _start && now <= _end;
+		}
+
+		// Leaves date untouched for a blank text; returns false only for an unreadable one.
+		static bool readDate(string text, bool isEnd, ref DateTime date)
+		{
+			if (string.IsNullOrEmpty (text))
+				return true;
+
+			DateTime parsed;
+			if (!DateTime.TryParse (text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return false;
+
+			// An end date without a time lasts until the final tick of that day.
+			if (isEnd && text.IndexOf (':') < 0)
+				parsed = parsed.AddTicks (TimeSpan.TicksPerDay - 1);
+
+			date = parsed;
+			return true;
+		}
 	}
 
 	public csPackageInfo()
@@ -30,6 +77,10 @@
 		_discountStartDate 		= string.Empty;
 		_discountEndDate 		= string.Empty;
 		_identity				= string.Empty;
+
+		// An empty entry is not a real package, so its blank dates must not mean "no limit".
+		_salePeriod 			= new csPeriod (_saleStartDate, _saleEndDate, false);
+		_discountPeriod 		= new csPeriod (_discountStartDate, _discountEndDate, false);
 	}
 
 	public csPackageInfo(string saleId, string itemId, string state, string kind, string name, string category, string contents, int cnt,
@@ -50,6 +101,9 @@
 		_discountStartDate 		= discountStartDate;
 		_discountEndDate 		= discountEndDate;
 		_identity				= identity;
+
+		_salePeriod 			= new csPeriod (saleStartDate, saleEndDate, true);
+		_discountPeriod 		= new csPeriod (discountStartDate, discountEndDate, false);
 	}
 
 	string _saleId = string.Empty, 
@@ -69,6 +123,9 @@
 
 	string _identity		= string.Empty;
 
+	csPeriod _salePeriod,
+	_discountPeriod;
+
 	/// <summary>
 	/// True only for the exact string "R"; any other state, including empty, gives false.
 	/// </summary>
@@ -116,6 +173,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while now lies within the sale dates. now must be in the same time zone as the dates.
+	/// Blank sale dates set no limit, and the state is not taken into account.
+	/// </summary>
+	public bool isOnSale(DateTime now)
+	{
+		return _salePeriod.contains (now);
+	}
+
+	/// <summary>
+	/// True while the sale is running and now also lies within the discount dates. An entry with
+	/// no discount dates has no discount.
+	/// </summary>
+	public bool isDiscount(DateTime now)
+	{
+		return isOnSale (now) && _discountPeriod.contains (now);
+	}
+
 	public void showItemInfo()
 	{
 		// Each @@ in the format is filled in order by the thirteen arguments that follow.
